Opening a scan from an observation is unreliable when actions overlap. If a second scan is opened while the first is still loading, or the viewer is stopped during a load, the late load can still become the open scan, and a later stop may not cancel the load that is really running. Opening another scan also leaves the observation observer on the earlier form. The latest request should always win: an earlier load is cancelled before the next begins, a superseded or stopped load ends silently like a cancelled one, and observers follow the scan that is open.

The state of the open scan is spread over `_currentContext`, the two list observers, `_loadingScanTask` and `CleverScanClosingTask`. Each of them is written directly by whichever method gets there first. That works while one launch runs from start to end with nothing in between. `LaunchCleverscanFromObservation` awaits the load, though, so another launch or a call to `EnsureCleverScanStopped` can run before the method continues.

Take two launches, A and then B, with A still loading when B starts. Under the present lines B overwrites `_loadingScanTask` with its own task. When A returns with `Success`, it sets the field to null although B is still loading, and it makes A's scan the current context. If a stop comes now, `_loadingScanTask != null` is false, so `CancelLoading` is not called. B then finishes with `Success`, stores its context and starts both observers, although the stop has already cleaned up.

A single launch has a smaller form of the same problem. A stop can arrive when the load has already succeeded but the code after the `await` has not yet run. `CancelLoading` then comes too late to change the result, and the only check after the `await` is for `CleverscanStartResult.Cancelled`. The launch therefore opens its scan after the stop has set `_currentContext` to null.

The field also goes wrong when a load throws. The assignment `_loadingScanTask = null` follows the `await`, so an exception skips it and the faulted task stays in the field. The next stop then treats a finished load as one in progress and cancels it. Clearing the field belongs in a `finally` block.

Opening a second scan has a further weakness, which the comment in `MessageHandlerProjectAttached` states itself: when the observation observer is already running, its `Start` returns early and keeps the earlier form. Both the attach path and the successful launch path call `Start` without stopping first. I replace both copies with one `OpenScan` method that stops the observers, stores the new context and starts them again. `CloseScan` holds the three cleanup statements that the stop method already runs, so opening and closing stay symmetrical.

Checking `_loadingScanTask` alone is not enough to decide whether a launch is still wanted, because it says nothing about a stop that happened after the load finished. I therefore give every launch a number. `AdvanceLaunchNumber` increments a counter under a lock, a launch keeps the value it gets back, and a stop advances the same counter. After each `await`, the launch compares its number with the latest one and gives up if they differ.

With the new lines, A gets number 1 and B gets number 2. B finds A's task unfinished, calls `CancelLoading` and waits for that task to end. Even if A returns `Success`, its number 1 no longer matches 2, so it logs that loading was cancelled and returns before any notification or message box. B still matches and starts its own load. If a stop comes during B's load, the counter becomes 3, `_loadingScanTask` still holds B's task, `CancelLoading` is called, and B cannot open its scan whatever result it brings.

I considered letting both loads run and merely ignoring the older result. That would keep `_currentContext` right, but the viewer would still receive two load requests, and the last one to finish would probably decide what it displays. `CancelLoading` also takes no argument, so with two loads in flight it is unclear which one it reaches. Running loads one after another avoids both questions. The cost is that a new launch waits until the earlier load reacts to the cancellation, but this wait is an `await` and does not block the calling thread.

The wait needs some care. The earlier task may end in an exception, and that exception must not prevent the newer launch. `CancelEarlierLoad` swallows it, because the launch that owns the load awaits the same task and logs the failure in its own `catch`. A third launch can also arrive while the second is waiting. Both then wait for the same task, and the second finds itself out of date before it starts a load. When nothing is loading, `CancelEarlierLoad` returns without suspending, so an ordinary launch still reaches `LoadScan` synchronously.

`RunLoad` clears `_loadingScanTask` only if the field still holds the task it stored. A newer launch can see the earlier task as completed and store its own before the earlier continuation runs, and an unconditional assignment would then bring back the first problem. The lock covers only the counters, the `_loadingScanTask` writes and the closing task. I do not hold it while observers start or stop, because they deal with forms and could deadlock against a thread waiting for the lock. A stop from another thread exactly between the number check and `OpenScan` therefore remains possible, but that window no longer spans an `await`.

The closing task has a similar ownership problem. Each stop assigns a new polling task to `CleverScanClosingTask`, yet any of those tasks may reset the property, so an older one can clear the value of a newer stop. A very fast task can even reset the property before the assignment happens, which leaves a completed task there. I number the stops as well and assign the property inside the lock, so only the latest task resets it, and never before it has been stored. The observations control checks the property for null and awaits it before launching. That continues to work, because the property is still reset before the task completes with true.

The message handlers read `_currentContext` once for the check and again for the depth unit or the dialog result. A stop probably can arrive on the messaging thread, in which case the second read may be null after the first one matched. `OnObservationSelected`, `OnObservationChanged` and `OnAnyObservationEdited` therefore copy the context into a local variable first. Each message is then built completely from the scan against which the observation was checked.

Two assumptions about the services still have to be checked. Restarting the observers must not send unwanted messages when the same scan is opened again. `LoadScan` must also not cause a close event of its own during a healthy load, since that would now discard the result. Such an event already leads to `CancelLoading` today, so I expect no difference. A `LoadScan` call after `CancelLoading` is already an ordinary sequence, because a user can stop during a load and launch again afterwards.

Tests should use controllable load tasks. One should start two launches, complete the first with `Success` after the second is requested, and check that only the second scan becomes current. Another should stop during a load, complete that load with `Success`, and check that no context is set, no observer runs and no message appears. Further cases should cover a load that throws followed by a new launch, an observer restart on a second attach, and two stops in a row where only the later one resets `CleverScanClosingTask`. A single successful launch should still show its notification and open its scan.

@@ -6,7 +6,8 @@
  * project, _currentContext is set and both list observers start, so local selections, edits and
  * deletions of that scan's observations are sent as messages. Incoming payloads reach the receiver
  * through MsgFromCleverScan, and EnsureCleverScanStopped undoes all of this and clears the
- * context.
+ * context. Launches and stops may overlap: every one of them takes a new launch number, and a
+ * launch opens its scan only while its own number is still the latest.
  */
 #nullable enable
 using System;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Set by EnsureCleverScanStopped to a task that polls until CleverScan no longer reports
         /// running, then resets this property to null and completes with true; it is null when no
-        /// shutdown is being waited for.
+        /// shutdown is being waited for. After several stops only the task of the latest one
+        /// resets the property.
         /// </summary>
         public static Task<bool>? CleverScanClosingTask { get; private set; }
 
@@ -65,7 +67,8 @@
         /// <summary>
         /// Identifies the scan currently open in CleverScan, or null when none is open.
         /// IsFromOpenedScan checks observations against it to decide which events are forwarded,
-        /// and every incoming message is handled with it.
+        /// and every incoming message is handled with it. Only OpenScan and CloseScan write it;
+        /// code that needs it more than once copies it first, because a stop can clear it.
         /// </summary>
         private static CleverScanContext? _currentContext;
         private static readonly CleverScanRunnerService _cleverScanRunner;
@@ -73,10 +76,26 @@
         private static readonly CleverScanMessageHandler _cleverScanMessageHandler;
         private static readonly CleverScanMessageReceiver _messageReceiver;
         /// <summary>
-        /// Holds the load while LaunchCleverscanFromObservation awaits it, so
-        /// EnsureCleverScanStopped can see that a load is in progress and cancel it.
+        /// Holds the load while RunLoad awaits it, so that a stop or a newer launch can see that
+        /// a load is in progress and cancel it.
         /// </summary>
         private static Task<LoadScanResult?>? _loadingScanTask;
+
+        /// <summary>
+        /// Guards the two counters below, the writes to _loadingScanTask and the closing task. It
+        /// is never held while observers, forms or the scan viewer are called.
+        /// </summary>
+        private static readonly object _scanStateLock = new object();
+
+        /// <summary>
+        /// Number of the latest launch or stop. A launch whose number is lower is out of date.
+        /// </summary>
+        private static int _launchNumber;
+
+        /// <summary>
+        /// Number of the latest stop, which decides which closing task may reset the property.
+        /// </summary>
+        private static int _closingNumber;
 
         /// <summary>
         /// Construction follows dependencies: the sender needs the protocol handler and the node
@@ -150,13 +169,32 @@
 
         private static void MessageHandlerProjectAttached(object sender, CleverScanContext projectContext)
         {
-            // register ourselves as observer
-            _currentContext = projectContext;
-            // If the observation observer is already running, its Start returns early and keeps
-            // the earlier form; the same two starts follow a successful load in
-            // LaunchCleverscanFromObservation.
+            OpenScan(projectContext);
+        }
+
+        /// <summary>
+        /// Makes the given scan the open one and registers both observers for it. Used when a
+        /// project is attached and after a successful load.
+        /// </summary>
+        private static void OpenScan(CleverScanContext context)
+        {
+            // The observation observer ignores Start while it is running and would keep the form
+            // of the earlier scan, so whatever is open is closed first.
+            CloseScan();
+
+            _currentContext = context;
             _observationsObserver.Start(CleverScanHelpers.GetNodeForm(WCProject.CurrentProject, true));
-            _nodePartListObserver.Start(_currentContext);
+            _nodePartListObserver.Start(context);
+        }
+
+        /// <summary>
+        /// Detaches both observers and forgets the open scan. Does no harm when none is open.
+        /// </summary>
+        private static void CloseScan()
+        {
+            _observationsObserver.Stop();
+            _nodePartListObserver.Stop();
+            _currentContext = null;
         }
 
         /// <summary>
@@ -197,7 +235,9 @@
         }
         
         /// <summary>
-        /// Launch the CleverScan according to the specific project and observation - from View in Viewer Chart
+        /// Launch the CleverScan according to the specific project and observation - from View in Viewer Chart.
+        /// A load still in progress is cancelled first. If a newer launch or a stop comes before the
+        /// load is finished, this launch ends without opening the scan and without any message.
         /// </summary>
         /// <param name="project"> the project</param>
         /// <param name="observation"> the observation </param>
@@ -205,14 +245,22 @@
         {
             try
             {
-                // Stored before awaiting so that EnsureCleverScanStopped, if called meanwhile,
-                // sees the load and cancels it; it is cleared once the load returns.
-                _loadingScanTask = _loadScanService.LoadScan(project, observation);
-                var loadScanResult = await _loadingScanTask;
-                _loadingScanTask = null;
-
-                // A cancelled load returns early without a notification or a message box.
-                if (loadScanResult.CleverscanStartResult == CleverscanStartResult.Cancelled)
+                var launchNumber = AdvanceLaunchNumber();
+
+                // Loads run one after another, so CancelLoading always concerns a single load.
+                await CancelEarlierLoad();
+                if (!IsLatestLaunch(launchNumber))
+                {
+                    _logger.Info("Scan loading superseded before it started");
+                    return;
+                }
+
+                var loadScanResult = await RunLoad(project, observation);
+
+                // A cancelled load returns early without a notification or a message box, and so
+                // does a load that a newer launch or a stop has overtaken, whatever its result.
+                if (!IsLatestLaunch(launchNumber)
+                    || loadScanResult.CleverscanStartResult == CleverscanStartResult.Cancelled)
                 {
                     _logger.Info("Scan loading cancelled");
                     return;
@@ -226,9 +274,7 @@
                 // ValvaRia reach CleverScan.
                 if (loadScanResult.Type == LoadScanResultType.Success)
                 {
-                    _currentContext = CleverScanContext.FromObservation(observation, loadScanResult.ScanDirectoryName);
-                    _observationsObserver.Start(CleverScanHelpers.GetNodeForm(WCProject.CurrentProject, true));
-                    _nodePartListObserver.Start(_currentContext);
+                    OpenScan(CleverScanContext.FromObservation(observation, loadScanResult.ScanDirectoryName));
                 }
                 else if (loadScanResult.Type == LoadScanResultType.FailedToStartCleverScan
                          && loadScanResult.CleverscanStartResult != null)
@@ -248,6 +294,78 @@
             catch (Exception e)
             {
                 _logger.Exception(e, "Failed to launch CleverScan from observation");
+            }
+        }
+
+        /// <summary>
+        /// Puts every launch begun so far out of date and returns the new latest number.
+        /// </summary>
+        private static int AdvanceLaunchNumber()
+        {
+            lock (_scanStateLock)
+            {
+                return ++_launchNumber;
+            }
+        }
+
+        private static bool IsLatestLaunch(int launchNumber)
+        {
+            lock (_scanStateLock)
+            {
+                return launchNumber == _launchNumber;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a load that is still running and waits until it has ended. Returns at once when
+        /// nothing is loading.
+        /// </summary>
+        private static async Task CancelEarlierLoad()
+        {
+            var earlierLoad = _loadingScanTask;
+            if (earlierLoad == null || earlierLoad.IsCompleted)
+            {
+                return;
+            }
+
+            _logger.Info("Cancelling the scan load in progress, another scan was requested");
+            _loadScanService.CancelLoading();
+            try
+            {
+                await earlierLoad;
+            }
+            catch (Exception)
+            {
+                // The launch that started this load awaits the same task and logs the failure.
+            }
+        }
+
+        /// <summary>
+        /// Loads the scan and keeps the task in _loadingScanTask for as long as the load runs,
+        /// also when it ends with an exception.
+        /// </summary>
+        private static async Task<LoadScanResult?> RunLoad(WCProject project, NODOBS observation)
+        {
+            var loadingTask = _loadScanService.LoadScan(project, observation);
+            lock (_scanStateLock)
+            {
+                _loadingScanTask = loadingTask;
+            }
+
+            try
+            {
+                return await loadingTask;
+            }
+            finally
+            {
+                lock (_scanStateLock)
+                {
+                    // A newer launch may already have stored its own load here.
+                    if (_loadingScanTask == loadingTask)
+                    {
+                        _loadingScanTask = null;
+                    }
+                }
             }
         }
 
@@ -359,6 +477,10 @@
         /// </summary>
         public static void EnsureCleverScanStopped()
         {
+            // A launch still waiting for its load is put out of date before anything is stopped,
+            // so it cannot open its scan after this cleanup.
+            AdvanceLaunchNumber();
+
             // Stops the runner, cancels a load still being awaited and detaches both observers,
             // then drops the context so that IsFromOpenedScan no longer matches any observation.
             _cleverScanRunner.StopCleverScan();
@@ -366,29 +488,40 @@
             {
                 _loadScanService.CancelLoading();
             }
-            _observationsObserver.Stop();
-            _nodePartListObserver.Stop();
-            _currentContext = null;
-            
+            CloseScan();
+
             // wait for the actual closing the application as opposed to the closing by user because of the reference file saving
-            CleverScanClosingTask = Task.Run(async () =>
-            {
-                // Polls every 100 ms with no timeout until the runner reports CleverScan as not
-                // running; each new call replaces the property with a fresh polling task.
-                while (true)
-                {
-                    if (!_cleverScanRunner.IsCleverScanRunning())
-                        break;
-                    
-                    // ReSharper disable once MethodSupportsCancellation
-                    await Task.Delay(100);
-                }
-
-                // The task clears the property itself, so a non-null value means a shutdown is
-                // still being awaited.
-                CleverScanClosingTask = null;
-                return true;
-            });
+            lock (_scanStateLock)
+            {
+                // Assigned under the lock, so the task cannot reset the property before it has
+                // been stored there.
+                var closingNumber = ++_closingNumber;
+                CleverScanClosingTask = Task.Run(() => WaitUntilViewerClosed(closingNumber));
+            }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms with no timeout until the runner reports the viewer as not running.
+        /// </summary>
+        private static async Task<bool> WaitUntilViewerClosed(int closingNumber)
+        {
+            while (_cleverScanRunner.IsCleverScanRunning())
+            {
+                // ReSharper disable once MethodSupportsCancellation
+                await Task.Delay(100);
+            }
+
+            lock (_scanStateLock)
+            {
+                // A later stop has put its own task into the property, and only that task may
+                // reset it.
+                if (closingNumber == _closingNumber)
+                {
+                    CleverScanClosingTask = null;
+                }
+            }
+
+            return true;
         }
 
         #region Messaging
@@ -401,13 +534,14 @@
         /// </summary>
         private static void OnObservationSelected(NODOBS observation)
         {
-            if (!CleverScanHelpers.IsFromOpenedScan(_currentContext, observation))
+            var context = _currentContext;
+            if (!CleverScanHelpers.IsFromOpenedScan(context, observation))
             {
                 return;
             }
             
             _logger.Info("User selected obs: {0}", observation.OBS_PK);
-            var obsDepthMeters = UnitConverter.Convert(observation.OBS_Depth ?? 0.0m, _currentContext.ObsDepthUnit,
+            var obsDepthMeters = UnitConverter.Convert(observation.OBS_Depth ?? 0.0m, context.ObsDepthUnit,
                 LengthUnit.Meter);
             _messageSender.Send(new ObservationCreateMessage
                 {
@@ -452,11 +586,12 @@
             {
                 return;
             }
-            if (!CleverScanHelpers.IsFromOpenedScan(_currentContext, observation))
+            var context = _currentContext;
+            if (!CleverScanHelpers.IsFromOpenedScan(context, observation))
             {
                 return;
             }
-            var obsDepthMeters = UnitConverter.Convert(observation.OBS_Depth ?? 0.0m, _currentContext.ObsDepthUnit,
+            var obsDepthMeters = UnitConverter.Convert(observation.OBS_Depth ?? 0.0m, context.ObsDepthUnit,
                 LengthUnit.Meter);
             _messageSender.Send(new ObservationUpdateMessage
             {
@@ -477,13 +612,14 @@
                 return;
             }
 
-            if (!CleverScanHelpers.IsFromOpenedScan(_currentContext, observation))
+            var context = _currentContext;
+            if (!CleverScanHelpers.IsFromOpenedScan(context, observation))
             {
                 return;
             }
 
             var msg = new ObservationUpdateMessage();
-            CleverScanHelpers.UpdateFromObservationDialogResult(msg, _currentContext, args.EditResult);
+            CleverScanHelpers.UpdateFromObservationDialogResult(msg, context, args.EditResult);
             _messageSender.Send(msg, args.CleverScanSessionId);
         }
         #endregion
